The bank hub is the only way into savings, loans and financial services, and code that opens it cannot say which of the three the player came for. A prompt about a loan, for example, can only leave the player on the hub to find the right button. Let other code open the bank with one service in mind, so the player lands in that service once the bank's activity events have been handled. If the player picks a service first, that choice wins. The request counts for one opening only. Callers vouch that the service is offered in the current city. Ordinary openings stay as they are.

Today the three destinations live only inside the click handlers. The savings, loan and financial buttons each carry a lambda that opens BankPanel, BankLoanPanel or BankFinancialPanel with OpenMode.TopSwitch. OnOpen receives a userData argument, but only forwards it to the base class, then runs CheckServiceItems and awaits HandleActivityEvents for EnumActivitiesType.Bank. Nothing there can express that the opener had a particular service in mind.

Code elsewhere could of course open BankLoanPanel itself. That skips the hub completely, and with it the bank activity events that are awaited here. A player sent to the bank for a loan would then miss whatever event is due on arrival. So the hub should stay the entry point and do the forwarding, which also keeps the knowledge of which panel belongs to which service in one class.

The obvious carrier for the wish is userData, since OnOpen already has it. I prefer not to use it, for two reasons. The activity panel opens this hub with no arguments, and I would have to check how Open passes extra data along. More importantly, the framework may hand the same userData back when the hub comes to the front again after a service panel closes. If it does, the player who leaves the loan panel would be forwarded straight back into it and could never see the hub. A request that is taken exactly once cannot loop like that.

So I add a static OpenAt that stores a BankService value and opens the hub in the same argument-free way the activity panel does. OnOpen copies the stored value into a local and resets it to None before doing anything else. The enum has an explicit None as its default, so an ordinary opening needs no special handling: the local is None and the new condition at the end is false.

The forwarding belongs after the awaited events, not before them. Opening the service first would probably put the service panel on screen while the bank event is still being presented, or let the two compete for the top position. Waiting also keeps the existing order intact: availability is refreshed, then events are handled, and only then does the player move on.

Waiting creates one new case. While the events are pending the player may be able to press a button on the hub. Without a guard, someone requested for Loan who presses the savings button would get BankPanel and, a moment later, BankLoanPanel on top of it. I therefore route all three buttons through a shared OpenService, which sets m_ServiceOpened, and the forwarding step is skipped when that flag is true. The flag is reset at every OnOpen, so a choice made on an earlier visit does not suppress a later request. Sharing the method also means a forwarded player and a clicking player reach the same panel with the same open mode. The sound arguments stay on the button calls, so forwarding itself plays none of them.

Two concrete cases show the difference. With a plain open, the present lines check the buttons, handle the bank events and stop; under the new lines requested is None, so the same thing happens and the player stays on the hub. With OpenAt(BankService.Loan), for which there is no equivalent now, requested is Loan and the stored value is None again right away; after the events BankLoanPanel opens with TopSwitch. If the hub is then opened normally, it reads None and stays put.

Two limits remain. OpenAt does not consult the city check that CheckServiceItems performs for the buttons, and I do not want to guess at a result from that call, so the comment on OpenAt makes it the caller's duty to ask only for a service that is offered. The other is a player who closes the hub while the events are still running: the continuation would still open the service. Activity events are probably modal, which makes this unlikely, but it has to be checked in the running game.

A test should pin down four things: a plain open never forwards; each of the three values leads to its own panel, and only after the event helper has finished; a button pressed during the wait leaves just the pressed service open; and a plain open following a forwarded one stays on the hub. Pressing each button should also still open the panel it opens now, since those handlers change their route but not their destination.

@@ -25,6 +25,33 @@
     [UIPrefabName("GeneralActivityUIForm")]
     public class BankChooseServicesPanel : GeneralActivityUIForm
     {
+        /// <summary>
+        /// The services the hub leads to. None leaves the player on the hub.
+        /// </summary>
+        public enum BankService
+        {
+            None,
+            Savings,
+            Loan,
+            Financial,
+        }
+
+        // Set by OpenAt; the next OnOpen takes it and clears it, so it counts only once.
+        private static BankService s_RequestedService = BankService.None;
+
+        // True once a service has been opened from the hub since the last OnOpen.
+        private bool m_ServiceOpened;
+
+        /// <summary>
+        /// Opens the hub and moves on to the given service after the bank activity events.
+        /// The caller must make sure that the service is available in the current city.
+        /// </summary>
+        public static void OpenAt(BankService service)
+        {
+            s_RequestedService = service;
+            Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<BankChooseServicesPanel>();
+        }
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -34,30 +61,57 @@
 
         public override async void OnOpen(object userData)
         {
+            var requested = s_RequestedService;
+            s_RequestedService = BankService.None;
+            m_ServiceOpened = false;
+
             base.OnOpen(userData);
             CheckServiceItems();
             // Runs after CheckServiceItems, so activity events are handled once the buttons'
             // availability has been updated.
             await App.Make<UIActivityEventHelper>().HandleActivityEvents(EnumActivitiesType.Bank);
+
+            // A button pressed during the events takes precedence over the requested service.
+            if (requested != BankService.None && !m_ServiceOpened)
+            {
+                OpenService(requested);
+            }
+        }
+
+        private void OpenService(BankService service)
+        {
+            m_ServiceOpened = true;
+            switch (service)
+            {
+                case BankService.Savings:
+                    Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<BankPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch);
+                    break;
+                case BankService.Loan:
+                    Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<BankLoanPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch);
+                    break;
+                case BankService.Financial:
+                    Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<BankFinancialPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch);
+                    break;
+            }
         }
 
         private void LoadServiceItems()
         {
             LoadGenericButton(iconAtlas.GetSprite("Img_SavingsIcon"), "Ersparnisse", () =>
             {
-                Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<BankPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch);
+                OpenService(BankService.Savings);
             }, sfxAudio:EnumSfxAudio.Action_DepoistMoney);
             
             // No sfxAudio is passed here, so this button uses whatever default LoadGenericButton
             // declares, unlike the other two buttons.
             LoadGenericButton(iconAtlas.GetSprite("Img_loanIcon"), "Loan", () =>
             {
-                Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<BankLoanPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch);
+                OpenService(BankService.Loan);
             });
 
             LoadGenericButton(iconAtlas.GetSprite("Img_InvestmentIcon"), "BankFinancial", () =>
             {
-                Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<BankFinancialPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch);
+                OpenService(BankService.Financial);
             }, sfxAudio:EnumSfxAudio.Action_DepoistMoney);
         }
 
